Searching for a printer by text only works when the printer listens on port 6666. An address can be given with its own port, but a search text cannot, so a device set to another port is never found by searching.

Please let a search text carry an optional port at its end, after a comma, pipe, semicolon or colon, for example `Printer:9100`. Without a port, searching stays on 6666. An ending that isn't a port from 1 to 65535, or that would leave three characters or fewer of text, must remain part of the text searched for.

The parameter string has two forms: an address with an optional port, or a search text. The header comment says the port defaults to 6666 for the address form and mentions no port for the search form. The code agrees. Once `DoApstracyjnego` is true, the scan assigns `Port = 6666` unconditionally just before it creates the `Ping` object. Someone whose printer listens elsewhere can reach it by typing its address, but loses the search, which is the convenient option when the address isn't known or changes.

What happens today to a port typed after a search text is worse than being ignored. The string is only trimmed and then tested for being longer than three characters and starting with an uppercase letter. `Printer:9100` passes that test, so the whole string, colon and digits included, is the text to be matched, and the scan still connects on 6666. The user gets no hint that the number wasn't taken as a port. With the new lines the same input gives the text `Printer` and a `PortSzukania` of 9100, and the scan uses that port.

I want this in the existing parameter string, not in a new argument or property. `UstawKomunikacje` is an override, so its signature isn't mine to change here, and the program creates this class with a parameterless constructor in several places, among them the main loop and the unique-number code. A suffix needs nothing from any of them. Trying a list of ports on every responder would avoid new syntax, but it would multiply the connection attempts in a scan that may cover a /16 range, and it would still be guessing. An explicit port keeps it to one connection per responder.

The separators are comma, pipe, semicolon and colon, which are probably the ones the address form splits on, so both forms read alike. I split at the last separator, not the first, because a search text may contain one itself. `Printer A,B:9100` should give `Printer A,B` and 9100. Splitting at the first separator would cut the text short and then fail to read a port.

The main risk is changing what existing settings mean. If the part after the last separator isn't a number, or lies outside 1 to 65535, the whole string stays the search text and the port stays 6666. So `Printer;Hall` is searched for exactly as now, and so is `Printer:70000`. For a bad number the search form keeps the text intact instead of dropping the ending, because dropping it would quietly widen the search to something the user didn't write.

The length rule needs care too. The mode is chosen on the complete string, so `ABC:9100` is already a search text today. Splitting it would leave `ABC`, which is too short to count as a search text on its own and could match too much. I therefore take the port off only when more than three characters remain after trimming, and otherwise leave the string alone. The choice of mode doesn't move, since the split happens after `DoApstracyjnego` has been decided.

One case does change: a search text that really ends in a separator and a valid number, such as `Printer X:2`, is now read as `Printer X` on port 2. That follows from the requested form and can't be told apart from a port. There is a way out, though: `Printer X:2:6666` searches for `Printer X:2` on 6666, because only the last separator counts. I state the rules in the header comment so that whoever fills in the setting can see them.

The splitting goes into a small private static method that returns the text and hands back the port, so the scan only has to use the result. Tests should pin down a plain text giving 6666, `Printer:9100` and `Printer : 9100` both giving `Printer` with 9100, the last separator winning, and the three fallbacks: not a number, out of range, and too little text left. Because the method is private and the scan needs a network, those tests probably have to go through reflection or a local listener. Checking the bounds 1 and 65535 along with 0 and 65536 is worthwhile as well.

@@ -1,9 +1,12 @@
 /*
  * Sets up a protocol printer reached over Ethernet. The parameters are either an address with an
  * optional port, defaulting to 6666, or a search text. A search text is anything longer than three
- * characters that starts with an uppercase letter. In search mode, every active non-loopback IPv4
- * address's /24 or /16 range is pinged, and each responder gets a connection and an "scomm"
- * command. The first connection whose reply matches the text is kept.
+ * characters that starts with an uppercase letter. It may end with a port too, as in
+ * "Printer:9100"; the port follows the last ',', '|', ';' or ':' and defaults to 6666. An ending
+ * that is not a port from 1 to 65535, or that would leave three characters or fewer of text, stays
+ * part of the search text. In search mode, every active non-loopback IPv4 address's /24 or /16
+ * range is pinged, and each responder gets a connection on that port and an "scomm" command. The
+ * first connection whose reply matches the text (without the port) is kept.
  */
 using System;
 using System.Net.Sockets;
@@ -33,6 +36,30 @@
 			return "Protokół POSNET łącze Ethernet";
 		}
 
+		/// <summary>
+		/// oddziela opcjonalny port od szukanego tekstu
+		/// </summary>
+		private static string OddzielPortOdTekstu(string Tekst, out int PortSzukania)
+		{
+			PortSzukania = 6666;
+
+			// Only the last separator counts, so the text itself may contain others.
+			int Pozycja = Tekst.LastIndexOfAny(new char[] { ',', '|', ';', ':' });
+			if (Pozycja < 0) { return Tekst; }
+
+			// What remains must still be long enough to be a search text.
+			string SamTekst = Tekst.Substring(0, Pozycja).Trim();
+			if (SamTekst.Length <= 3) { return Tekst; }
+
+			// An ending that is not a valid port belongs to the search text.
+			int Numer = 0;
+			if (!int.TryParse(Tekst.Substring(Pozycja + 1).Trim(), out Numer)) { return Tekst; }
+			if (Numer < 1 || Numer > 65535) { return Tekst; }
+
+			PortSzukania = Numer;
+			return SamTekst;
+		}
+
 		public override void UstawKomunikacje(string Parametry, byte pNumerZwolnionejStawkiVAT)
 		{
 			CzyPolaczenieEthernet = true;
@@ -45,6 +72,10 @@
 			if (Parametry.Length > 3 && Parametry[0] >= 65 && Parametry[0] <= 90) { DoApstracyjnego = true; }//Abstracyjny
 			if (DoApstracyjnego)
 			{
+				int PortSzukania;
+				// From here on Parametry holds only the text to look for.
+				Parametry = OddzielPortOdTekstu(Parametry, out PortSzukania);
+
 				string Eth = string.Empty;
 				string MaskaEth = string.Empty;
 				string[] cs = new string[0];
@@ -95,7 +126,7 @@
 									}
 
 									bool ZakonczPetle = false;
-									Port = 6666;
+									Port = PortSzukania;
 									Ping Skaner = new Ping();
 									PingOptions Opcje = new PingOptions();
 									Opcje.DontFragment = true;
